An indicator expression can be evaluated against a set of switches, but nothing tells a caller which switches it depends on. A caller whose indicator array is too short only finds out from an IndexOutOfRangeException during evaluation, and the only other way is to parse the expression text again.

Please let callers ask an IndicatorExpression for the indexes it refers to through a public GetReferencedIndicators() that returns an int[]: distinct, ascending, negated or not, and empty when there are none. It must read terms exactly as Eval does, and Eval's results must not change.

Everything that is known about a single term is worked out inside Eval's inner loop. The loop trims the text, skips it when empty, looks at the first character for "N" or "!", strips that character, converts the rest to an integer and at once uses the integer to index the caller's array. The index never leaves the loop. A caller who wants to know how long the array has to be, or which switches matter to a field, has nothing to ask, and an index past the end of the array surfaces only as an IndexOutOfRangeException while evaluating.

NetPrintField hands out its IndicatorExpression through a public property, so code that holds a print field already has the right object to put the question to. What is missing is the answer. I want a public method returning the distinct indexes in ascending order, so that the last element tells a caller how far the array must reach, and an expression that names no indicator gives an empty array instead of null.

The tempting shortcut is to write a second small parser just for the new method. I reject that because the term syntax has quirks that two copies would soon disagree on: lower-case "n" negates as well, blanks may stand between the negation and the number, and text that is not a number is silently passed over. If the list and the evaluation read terms differently, the list is worse than useless. So the reading of one term moves into a private helper that yields the index and the negate flag, and both Eval and the new method go through it.

That move also lets me drop the exception handling. Today Convert.ToInt32 throws on something like "X5", and the catch filter swallows the FormatException or OverflowException so that the term has no effect on conditionIsTrue. A helper that answers yes or no fits int.TryParse with NumberStyles.Integer and the invariant culture, which accepts the same text as that conversion and returns false where it would have thrown one of those two exceptions. The index lookup stays in Eval outside the helper, so an index beyond the array still throws IndexOutOfRangeException exactly as now. The comment there refers to the filter, so its wording has to change with it.

Take "1 & N2 | 3". At present Eval can only say true or false for it; with the new method the caller gets 1, 2, 3, and can tell that an array of four elements is enough. For "3 & N3 & 1" the answer is 1, 3, since the set removes the repeat and sorts the rest. In Eval itself the term "N2" with '1' at position 2 has negate true and indValue true, so the exclusive-or is false and the clause fails, both before and after.

The odd inputs need the same care. "N" alone leaves an empty string after stripping; today that is a FormatException and the term is skipped, and TryParse on an empty string returns false, so it is still skipped. The empty term from "1 &" takes the same path, which means the separate length check is no longer needed. A signed number such as "-2" converts today and then fails on the array access; it keeps doing so, and the new method reports -2, because that is what the expression really asks for. I prefer that to hiding it.

For the list, the grouping into clauses does not matter, so splitting on both '|' and '&' in one go is sufficient. The constructor argument may well be null, so the new method checks for that before splitting and returns an empty array. A SortedSet gives both the uniqueness and the order without further code, at the price of one more using directive.

Tests should pin the list for a mixed expression, for repeats, for null and blank text, and for terms such as "X5" or a number too large for an int, which must be absent. Alongside that, Eval should be checked on "n2", "N 2", "! 2" and "1 &" to show that its results hold, and on a short array to show that the exception still reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -40,27 +41,18 @@
                 var conditionIsTrue = true;
                 var andClauses = orLine.Trim().Split('&');
                 foreach (var rawIndText in andClauses) {
-                    string indText = rawIndText.Trim();
-                    // An empty term, such as from "1 &", is skipped.
-                    if (indText.Length == 0) continue;
-                    string identifier = indText.Substring(0, 1).ToUpperInvariant();
-                    bool negate = "!".Equals(identifier, StringComparison.Ordinal) || "N".Equals(identifier, StringComparison.Ordinal);
-                    if (negate) {
-                        indText = indText.Substring(1).Trim();
-                    }
-                    try {
-                        int index = Convert.ToInt32(indText, CultureInfo.InvariantCulture);
+                    int index;
+                    bool negate;
+                    // A term that names no indicator, such as the empty one from "1 &", is skipped.
+                    if (TryParseTerm(rawIndText, out index, out negate)) {
                         // Only '1' counts as on. An index past the array end throws
-                        // IndexOutOfRangeException, which the filter below does not catch.
+                        // IndexOutOfRangeException, which is left to the caller.
                         bool indValue = indicators[index] == '1';
                         // The term fails when negate and the switch state agree.
                         if (!(negate ^ indValue)) {
                             conditionIsTrue = false;
                             break;
                         }
-                    } catch (Exception exception) when (exception is FormatException
-                        || exception is OverflowException) {
-                        // Just fall through to the value we already have.
                     }
                 }
                 if (conditionIsTrue) {
@@ -69,5 +61,35 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the distinct indicator indexes the expression refers to, negated or not, in
+        /// ascending order. Terms that Eval skips are left out.
+        /// </summary>
+        public int[] GetReferencedIndicators() {
+            var indexes = new SortedSet<int>();
+            if (m_expressionString != null) {
+                foreach (string rawIndText in m_expressionString.Split('|', '&')) {
+                    int index;
+                    bool negate;
+                    if (TryParseTerm(rawIndText, out index, out negate)) {
+                        indexes.Add(index);
+                    }
+                }
+            }
+            var result = new int[indexes.Count];
+            indexes.CopyTo(result);
+            return result;
+        }
+
+        // Reads one term; false when it is empty or its indicator is not a valid number.
+        private static bool TryParseTerm(string rawIndText, out int index, out bool negate) {
+            string indText = rawIndText.Trim();
+            negate = indText.StartsWith("!", StringComparison.Ordinal) || indText.StartsWith("N", StringComparison.OrdinalIgnoreCase);
+            if (negate) {
+                indText = indText.Substring(1).Trim();
+            }
+            return int.TryParse(indText, NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
+        }
     }
 }
